When I inspect a turn, its adjacent edges are grouped by source and tagged only as start, interior or end. If a turn has several interior edges from different sources, I cannot tell in which order it crosses them. An edge with a middle junction has the same problem, because that junction has no tag at all. Each of these adjacent elements should carry its place in the sequence. The inspected turn or edge should offer its ordered elements and a short readable path, including for cycles. The existing tree, its order and its tags must stay as they are.

The constructor walks three arrays of the model, namely adjacent edges, adjacent junctions and adjacent turns, and builds one child node per entry under `AdjacenciesRoot`. For a turn, the edge array is an ordered path, and the loop index decides the tag. For an edge, the junction array is ordered in the same way. The index exists only inside the loop. Once a tag has been chosen from it, the index is gone, and the constructed node is discarded as well.

The tag alone cannot replace the index. `QueryParent` matches source nodes by `SourceName`, so the new nodes are distributed among source nodes and no longer form one list. Take a turn without a cycle whose edges are 12 from Streets, 40 from Highways, 57 from Streets and 63 from Highways. The present loop tags them `Start`, `Interior`, `Interior` and `End`. Streets then holds 12 and 57, and Highways holds 40 and 63.

From that tree a user can see that 12 is first and 63 is last, but nothing tells whether 40 or 57 comes next. Both carry `Interior`, and they sit under different parents. The model knows the answer, and the view model had it in `i`, so the information is lost in this class and should be kept here.

Edges have a smaller form of the same gap. With junctions 3, 5 and 8 and no cycle, the junction loop gives 3 `Start` and 8 `End`, while 5 stays `None`. That is the same value an unordered neighbour gets, so the middle junction does not even reveal that it belongs to the sequence. Retagging it as `Interior` would look tempting, but it changes a value that existing readers of `AdjacencyType` may rely on. I leave the tag alone and record the position separately.

I want two views of the same fact. Each adjacent node gets `SequencePosition` and `SequenceLength`, plus a short text such as "2/4" that a tree row can show. The inspected turn or edge gets `TraversalSequence`, which holds the same node objects in path order, and `TraversalDescription`, which joins their names. For the example turn, the description reads "12 > 40 > 57 > 63", and edge 57 reports "3/4".

One alternative is to recover the order afterwards by walking the children of `AdjacenciesRoot`. That fails for exactly the case that matters, because the grouping has already separated the interleaved sources. Another is to go back to the model arrays and look nodes up by `EID`. That becomes ambiguous as soon as a path visits the same edge twice, since two nodes then share one `EID`. Keeping the nodes while they are being built avoids both problems.

The position has to be set before `parent.Children.Add(this)`, as `AdjacencyType` already is. Anything that reacts to the children changing would otherwise read a position of 0, and nothing here raises a notification when the value arrives later. I therefore pass the position through a private constructor instead of assigning it to the finished node. The public source-parent constructor delegates to it with zeros, which mean that the node is not part of a sequence.

Both public constructors keep their signatures and default arguments. The root view model creates elements with three arguments and `AdjacencyType.None`, and that call still binds to the root overload. The dock pane reads `AdjacenciesRoot` from the active element, and that property is still assigned at the same point. These callers get the same objects as today, with a few extra properties on them.

Since all three loops would now need the same bookkeeping, I fold them into one method, `ExpandAdjacencies`. It treats a null array as empty, as the present length checks do, and it builds nodes in array order. Edges still come first, then junctions, then turns, so the order in which source nodes are created under the root does not change. The method calls `QueryParent` itself, because only the source-parent constructor accepts a position.

The tagging rules for turn edges and edge junctions are the same rule with a different value in the middle. The first entry is `Start_Cycle` or `Start`, the last is `End` when there is no cycle, and the rest are `Interior` for a turn but `None` for an edge. `GetSequenceAdjacencyType` takes that middle value as a parameter. The first junction of a turn keeps its `At` tag, which does not belong to this rule, so it stays a separate condition at the call.

Not every array is a path. The edges around a junction, the junctions of a turn and all adjacent turns get position 0 and an empty position text. A turn's junctions probably follow its edges too, but the present code singles out only the first one, so I do not claim an order for the others. An inspected junction has an empty `TraversalSequence` and an empty description.

Cycles need care. For edges 12, 40 and 57 with `AdjacentEdgesAreCycle` set, the tags today are `Start_Cycle`, `Interior` and `Interior`, with no `End`. This suggests that the array probably omits the return to the first edge. The description therefore closes the path and reads "12 > 40 > 57 > 12". If a model does list the first element again at the end, comparing the first and last `EID` prevents a third mention. A cycle with the single junction 5 reads "5 > 5".

Adjacency nodes are not expanded themselves, because the constructor returns early when the root is an adjacency root. Such a node knows its own position, but its own `TraversalSequence` stays empty, even if it is a turn. I initialise the property to an empty array so that a binding never meets null on that route. Showing the new texts still needs bindings in the view, which is a separate step.

A test should build the four-edge turn with alternating sources and check the positions 1 to 4, the tags, the grouping under source nodes and the description together. It should also cover an edge with three junctions, where the middle one keeps `None` but reports "2/3". Further cases are a cycle with and without a repeated last element, a path that visits one edge twice, and a junction, for which every position is 0. An element created through a public constructor should report position 0 as well.

@@ -3,11 +3,13 @@
  * adjacency tree, builds a second tree under it listing the element's adjacent edges, junctions
  * and turns. Constructing from a root first finds or creates the element-type node and the source
  * node beneath it, then attaches the new node to that source. Each adjacent element is built
- * recursively with the same constructor against the new adjacency root and is tagged with its
- * position in the sequence. Detail properties read through to the model or to the element-type
- * node two levels up.
+ * recursively under the new adjacency root and is tagged with its role. The edges of a turn and
+ * the junctions of an edge also form a sequence: each of them knows its position, and the owning
+ * element keeps them in traversal order, which grouping by source would otherwise lose. Detail
+ * properties read through to the model or to the element-type node two levels up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset;
@@ -27,15 +29,26 @@
     }
 
     public NetworkDatasetElementViewModel(SourceNetworkQueryViewModel parent, Transportation.NetworkDataSource.NetworkDatasetElement model, Utility.AdjacencyType adjacencyType = Utility.AdjacencyType.None)
+      : this(parent, model, adjacencyType, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also records the one-based position in an ordered sequence of adjacent elements; a position
+    /// and length of 0 mean that the node is not part of one.
+    /// </summary>
+    private NetworkDatasetElementViewModel(SourceNetworkQueryViewModel parent, Transportation.NetworkDataSource.NetworkDatasetElement model, Utility.AdjacencyType adjacencyType, int sequencePosition, int sequenceLength)
       : base(parent)
     {
       Model = model;
       AdjacencyType = adjacencyType;
+      SequencePosition = sequencePosition;
+      SequenceLength = sequenceLength;
 
       // Name is the EID in invariant culture, so EID 1234 is always "1234" whatever the locale.
       Name = EID.ToString(CultureInfo.InvariantCulture);
-      // The node registers itself with its parent, which is why the adjacency loops below discard
-      // the objects they construct.
+      // The node registers itself with its parent, so everything that describes its place among
+      // the adjacencies has to be set before this point.
       parent.Children.Add(this);
 
       // Expansion stops when the parent's root is an adjacency root, so adjacencies are expanded
@@ -53,74 +66,37 @@
 
       #region Expand Adjacencies
 
-      var adjacentEdges = NetworkDastasetElement.AdjacentEdges;
+      var isTurn = ndElementType == ServiceContract.NDElementType.Turn;
+      var isEdge = ndElementType == ServiceContract.NDElementType.Edge;
+
+      // For a turn, the adjacent edges form its edge sequence: with 3 edges and no cycle the
+      // tags are Start, Interior, End; with a cycle they are Start_Cycle, Interior, Interior.
       var adjacentEdgesAreCycle = NetworkDastasetElement.AdjacentEdgesAreCycle;
-
-      if ((adjacentEdges?.Length??0) > 0)
-      {
-        for (int i = 0; i < adjacentEdges.Length; i++)
-        {
-          var adjacentEdge = adjacentEdges[i];
-          var edgeAdjacencyType = Utility.AdjacencyType.None;
-          // For a turn, the adjacent edges form its edge sequence: with 3 edges and no cycle the
-          // tags are Start, Interior, End; with a cycle they are Start_Cycle, Interior, Interior.
-          if (ndElementType == ServiceContract.NDElementType.Turn)
-          {
-            if (i == 0)
-            {
-              edgeAdjacencyType = adjacentEdgesAreCycle ? Utility.AdjacencyType.Start_Cycle : Utility.AdjacencyType.Start;
-            }
-            else if (!adjacentEdgesAreCycle && i == adjacentEdges.Length - 1)
-            {
-              edgeAdjacencyType = Utility.AdjacencyType.End;
-            }
-            else
-            {
-              edgeAdjacencyType = Utility.AdjacencyType.Interior;
-            }
-          }
-
-          new NetworkDatasetElementViewModel(AdjacenciesRoot, adjacentEdge, edgeAdjacencyType);
-        }
-      }
-
-      var adjacentJunctions = NetworkDastasetElement.AdjacentJunctions;
+      var edgeNodes = ExpandAdjacencies(NetworkDastasetElement.AdjacentEdges, isTurn,
+        (i, count) => isTurn
+          ? GetSequenceAdjacencyType(i, count, adjacentEdgesAreCycle, Utility.AdjacencyType.Interior)
+          : Utility.AdjacencyType.None);
+
+      // For an edge, the first junction is Start or Start_Cycle and the last is End unless
+      // cycled; with 3 junctions and no cycle the middle one stays None.
       var adjacentJunctionsAreCycle = NetworkDastasetElement.AdjacentJunctionsAreCycle;
-      if ((adjacentJunctions?.Length??0) > 0)
-      {
-        for (int i = 0; i < adjacentJunctions.Length; i++)
-        {
-          var adjacentJunction = adjacentJunctions[i];
-          var junctionAdjacencyType = Utility.AdjacencyType.None;
-          // For an edge, the first junction is Start or Start_Cycle and the last is End unless
-          // cycled; with 3 junctions and no cycle the middle one stays None.
-          if (ndElementType == ServiceContract.NDElementType.Edge)
-          {
-            if (i == 0)
-            {
-              junctionAdjacencyType = adjacentJunctionsAreCycle ? Utility.AdjacencyType.Start_Cycle : Utility.AdjacencyType.Start;
-            }
-            else if (!adjacentJunctionsAreCycle && i == adjacentJunctions.Length - 1)
-            {
-              junctionAdjacencyType = Utility.AdjacencyType.End;
-            }
-          }
-          else if (ndElementType == ServiceContract.NDElementType.Turn && i == 0)
-          {
-            junctionAdjacencyType = Utility.AdjacencyType.At;
-          }
-          new NetworkDatasetElementViewModel(AdjacenciesRoot, adjacentJunction, junctionAdjacencyType);
-        }
-      }
-
-      var adjacentTurns = NetworkDastasetElement.AdjacentTurns;
-      if ((adjacentTurns?.Length??0) > 0)
-      {
-        foreach (var adjacentTurn in adjacentTurns)
-        {
-          // Adjacent turns are never tagged with a position.
-          new NetworkDatasetElementViewModel(AdjacenciesRoot, adjacentTurn, Utility.AdjacencyType.None);
-        }
+      var junctionNodes = ExpandAdjacencies(NetworkDastasetElement.AdjacentJunctions, isEdge,
+        (i, count) => isEdge
+          ? GetSequenceAdjacencyType(i, count, adjacentJunctionsAreCycle, Utility.AdjacencyType.None)
+          : (isTurn && i == 0 ? Utility.AdjacencyType.At : Utility.AdjacencyType.None));
+
+      // Adjacent turns are never tagged and have no order.
+      ExpandAdjacencies(NetworkDastasetElement.AdjacentTurns, false, (i, count) => Utility.AdjacencyType.None);
+
+      if (isTurn)
+      {
+        TraversalSequence = edgeNodes;
+        IsTraversalCycle = adjacentEdgesAreCycle;
+      }
+      else if (isEdge)
+      {
+        TraversalSequence = junctionNodes;
+        IsTraversalCycle = adjacentJunctionsAreCycle;
       }
       #endregion Expand Adjacencies
     }
@@ -135,6 +111,43 @@
     public RootNetworkQueryViewModel AdjacenciesRoot
     {
       get; set;
+    }
+
+    /// <summary>
+    /// The edges of a turn or the junctions of an edge in traversal order, across all sources.
+    /// Empty for junctions and for nodes that are themselves adjacencies.
+    /// </summary>
+    public IReadOnlyList<NetworkDatasetElementViewModel> TraversalSequence
+    {
+      get; private set;
+    } = new NetworkDatasetElementViewModel[0];
+
+    public bool IsTraversalCycle
+    {
+      get; private set;
+    }
+
+    public string TraversalDescription
+    {
+      // Edges 12, 40 and 57 show as "12 > 40 > 57", or as "12 > 40 > 57 > 12" for a cycle.
+      get
+      {
+        if (TraversalSequence.Count == 0)
+        {
+          return string.Empty;
+        }
+
+        var first = TraversalSequence[0];
+        var last = TraversalSequence[TraversalSequence.Count - 1];
+        var names = TraversalSequence.Select(node => node.Name);
+        // Close the cycle unless the model already repeats the first element at the end.
+        if (IsTraversalCycle && (TraversalSequence.Count == 1 || last.EID != first.EID))
+        {
+          names = names.Concat(new[] { first.Name });
+        }
+
+        return string.Join(traversalSeparator, names);
+      }
     }
 
     public long EID
@@ -185,6 +198,7 @@
     }
 
     private const Double posAlongEpsilon = 1e-5;
+    private const string traversalSeparator = " > ";
 
     public string LogicalElevationDescription
     {
@@ -228,6 +242,23 @@
       get; set;
     }
 
+    public int SequencePosition
+    {
+      // One-based; 0 when the node is not part of an ordered sequence.
+      get; private set;
+    }
+
+    public int SequenceLength
+    {
+      get; private set;
+    }
+
+    public string SequencePositionDescription
+    {
+      // The second of four edges in a turn shows as "2/4"; unordered nodes show nothing.
+      get { return SequencePosition > 0 ? $"{SequencePosition}/{SequenceLength}" : string.Empty; }
+    }
+
     public SourceNetworkQueryViewModel SourceNetworkQueryItem
     {
       get { return Parent as SourceNetworkQueryViewModel; }
@@ -255,6 +286,27 @@
     {
       get;
       set;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds one node under AdjacenciesRoot per adjacent element and returns the nodes in the
+    /// order of the array. Positions are recorded only when that order is a sequence.
+    /// </summary>
+    private NetworkDatasetElementViewModel[] ExpandAdjacencies(Transportation.NetworkDataSource.NetworkDatasetElement[] adjacentElements,
+      bool isSequence, Func<int, int, Utility.AdjacencyType> getAdjacencyType)
+    {
+      var count = adjacentElements?.Length ?? 0;
+      var nodes = new NetworkDatasetElementViewModel[count];
+      for (int i = 0; i < count; i++)
+      {
+        var adjacentElement = adjacentElements[i];
+        nodes[i] = new NetworkDatasetElementViewModel(QueryParent(AdjacenciesRoot, adjacentElement), adjacentElement,
+          getAdjacencyType(i, count), isSequence ? i + 1 : 0, isSequence ? count : 0);
+      }
+
+      return nodes;
     }
     #endregion
 
@@ -277,6 +329,18 @@
         new SourceNetworkQueryViewModel(etItem, model.SourceName, model.IsSystemManagedSource);
       return sourceNetworkItem;
     }
+
+    // Tags the ends of a sequence; everything between them, and the last element of a cycle, gets
+    // interiorType.
+    static Utility.AdjacencyType GetSequenceAdjacencyType(int index, int count, bool isCycle, Utility.AdjacencyType interiorType)
+    {
+      if (index == 0)
+      {
+        return isCycle ? Utility.AdjacencyType.Start_Cycle : Utility.AdjacencyType.Start;
+      }
+
+      return !isCycle && index == count - 1 ? Utility.AdjacencyType.End : interiorType;
+    }
     #endregion
   }
 }
